The database tests do more work than their checks need. The missing-table test reads complete error log files to find one message, so it slows down as logs pile up in the startup folder. It can also pass on a message left by an earlier run. The saved-table and expired-reservation tests each query the same table twice to check two rows.

Make the log check cost depend only on what the test itself causes to be logged, and have it accept only that text. Check each pair of rows with a single query. Every value checked today must still be checked.

The most wasteful spot is the log assertion in the missing-table test. It lists every file ending in _errlog.log and calls File.ReadAllText on each one until the predicate finds "Invalid object name 'NO_SUCH_TABLE'". Each file is loaded and decoded whole, although the text that matters can only be what the failing selects just above it wrote. Nothing in these lines clears the folder, so the cost probably grows with every run on a machine that keeps its output directory.

The same line has a correctness gap with the same cause. Because it looks at all text ever logged, a message from last week satisfies it. If the helper stopped logging and still returned -1, the test would stay green wherever an old log survives and fail only on a clean machine. Limiting the read to fresh text fixes the cost and the gap together.

I considered filtering the files by last write time and streaming them line by line. That still reads the whole of a file that has been growing all day, still accepts an older message in that file, and compares a file timestamp with a clock reading, where a small difference in resolution could hide a file that was really written. Byte lengths have no such problem. I note each log's length before the failing selects and afterwards read only from that offset.

Take a log of 50,000 bytes that grows to 50,600 during the test. Today all 50,600 bytes are decoded when the predicate reaches that file; with the offset, only the last 600 are. Now take a log that already contains the message and does not grow. Today it makes the assertion pass. With the offset its appended text is an empty string, so it cannot match, and the test passes only if some file gained the message after the lengths were taken.

Three edge cases matter for the offset. The log folder may not exist until something has been logged, and Directory.GetFiles throws on a missing folder, so the first listing has to treat that as no logs at all. A file created during the test has no recorded length and is read from the start. A file that is now shorter than its recorded length must have been replaced, so it is also read from the start. I open the stream with FileShare.ReadWrite so that a writer still holding the file does not make the read fail.

Starting in the middle of a file assumes that the writer appends complete text in an encoding that can be decoded from there. The expected message is plain ASCII, so UTF-8 or a single-byte code page both work. A UTF-16 log would not, since its byte order mark sits at the start; that is unlikely but worth checking against the logger. I take the lengths after the duplicate-key insert, so anything that call may log is not counted, and only the selects on the missing table can satisfy the assertion.

The other waste is paired lookups. After saving the table, the test asks for the name of G05 and then for the name of G01 in two separate calls. The reservation test does the same for the states of R0001 and R-LATER. Nothing is written between the two reads of a pair, so each pair can be one query without changing what is observed. Each call probably takes its own connection as well, so halving the calls saves more than the SQL itself.

For the combined reads I use the DBSelect overload that appends the first column of each row to a list, wrapped in a small helper because two tests need it. A DataTable with a lookup by key would also work, but it needs casts and more code for two values. Comparing the whole list is as strict as the two separate assertions: a missing row makes the list shorter, and swapped values land in the wrong positions.

That strictness depends on a fixed row order. For the groups, ORDER BY TABG_CODE puts G01 before G05, so the expected list is "Main Hall" and then "Garden". For the reservations I do not want to sort by the number itself, because collations disagree on whether the hyphen in R-LATER counts, and that could put either row first. A CASE expression places R0001 first explicitly, so the expected list is "9" and then "0". If the expiry call did nothing and both rows were at '0', the list would be "0" and "0" and the test would fail, just as the first of the two assertions does now.

These tests are their own check, so no further case is needed, but one point remains to be confirmed on a real run: that the list overload turns STATE into the same one-character string as the single-value overload. I also want to see the missing-table test pass twice in a row in the same output directory, since the second run is the one that starts with the message already in a log.

@@ -40,6 +40,44 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Reads the first column of every row in one query, so that several rows can be checked
+        /// without one query each.
+        /// </summary>
+        private static List<string> FirstColumn(string sql)
+        {
+            var values = new List<string>();
+            clsDBProcess.DBSelect(sql, values);
+            return values;
+        }
+
+        private static Dictionary<string, long> ErrorLogLengths(string folder)
+        {
+            // The folder may be missing until the first error has been logged.
+            if (!Directory.Exists(folder))
+            {
+                return new Dictionary<string, long>();
+            }
+            return Directory.GetFiles(folder, "*_errlog.log").ToDictionary(f => f, f => new FileInfo(f).Length);
+        }
+
+        private static string AppendedText(string file, Dictionary<string, long> lengths)
+        {
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // A file without a recorded length is new, and one that is shorter than before has
+                // been replaced. Both are read from the start.
+                if (lengths.TryGetValue(file, out long length) && length <= stream.Length)
+                {
+                    stream.Seek(length, SeekOrigin.Begin);
+                }
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
         [Fact]
         public void MultiResultBatchFillsOneTablePerSelect()
         {
@@ -106,11 +144,14 @@
             // Error logs are looked for in a "log" folder under the application's startup path and
             // matched by their _errlog.log suffix.
             string log = Path.Combine(System.Windows.Forms.Application.StartupPath, "log");
+            // Logs of earlier runs can be large and can hold the same message, so only the text
+            // written after this point is read.
+            var lengths = ErrorLogLengths(log);
             Assert.Equal(-1, clsDBProcess.DBSelect("SELECT * FROM NO_SUCH_TABLE", new DataTable(), false));
             // The first statement is valid, but the failing second one makes the whole list call
             // return -1.
             Assert.Equal(-1, clsDBProcess.DBSelect(new[] { "SELECT * FROM TAB", "SELECT * FROM NO_SUCH_TABLE" }, new ArrayList()));
-            Assert.Contains(Directory.GetFiles(log, "*_errlog.log"), f => File.ReadAllText(f).Contains("Invalid object name 'NO_SUCH_TABLE'"));
+            Assert.Contains(Directory.GetFiles(log, "*_errlog.log"), f => AppendedText(f, lengths).Contains("Invalid object name 'NO_SUCH_TABLE'"));
         }
 
         [Fact]
@@ -125,8 +166,8 @@
             // A single call, given the table name, saves both the added row G05 and the edited row
             // G01. The test only requires a non-negative result.
             Assert.True(clsDBProcess.DBExec(dt, "TAB_GROUP") >= 0);
-            Assert.Equal("Garden", clsDBProcess.DBSelect("SELECT NAME FROM TAB_GROUP WHERE TABG_CODE = 'G05'"));
-            Assert.Equal("Main Hall", clsDBProcess.DBSelect("SELECT NAME FROM TAB_GROUP WHERE TABG_CODE = 'G01'"));
+            // One query reads both rows back, the edited G01 first and the added G05 second.
+            Assert.Equal(new[] { "Main Hall", "Garden" }, FirstColumn("SELECT NAME FROM TAB_GROUP WHERE TABG_CODE IN ('G01', 'G05') ORDER BY TABG_CODE"));
         }
 
         [Fact]
@@ -222,8 +263,8 @@
             // expected to become '9'.
             clsDBProcess.DBExec(Command("INSERT INTO RESERVATION (RESERVATION_NO, RESERVATION_DATE, STATE) VALUES (@p0, @p1, '0')", "R-LATER", DateTime.Now.AddHours(2)));
             CommonBL.ClearExpReservation();
-            Assert.Equal("9", clsDBProcess.DBSelect("SELECT STATE FROM RESERVATION WHERE RESERVATION_NO = 'R0001'"));
-            Assert.Equal("0", clsDBProcess.DBSelect("SELECT STATE FROM RESERVATION WHERE RESERVATION_NO = 'R-LATER'"));
+            // Collations differ on how the hyphen in R-LATER sorts, so the CASE puts R0001 first.
+            Assert.Equal(new[] { "9", "0" }, FirstColumn("SELECT STATE FROM RESERVATION WHERE RESERVATION_NO IN ('R0001', 'R-LATER') ORDER BY CASE RESERVATION_NO WHEN 'R0001' THEN 0 ELSE 1 END"));
         }
 
         [Fact]
